TranslateToPersianString only accepts an int, so the largest number it can spell out is a little over two billion, and nothing with a fraction can be written at all. Amounts in rials pass that limit easily, and rates or measured quantities often carry decimals. Callers should be able to use the same method on long and decimal values across their full range, negatives included. Fractions should read as in "دو ممیز پنج دهم", a zero whole part should be left out, and trailing zeros should not matter. Beyond میلیارد the words continue as بیلیون, بیلیارد, تریلیون. Results for int stay as they are.

The public TranslateToPersianString takes an int. It answers zero with the first entry of Ones, puts "منفی " in front of a negative value, and otherwise hands over to a worker of the same name that takes a long. That worker is private, so the wider type helps only inside the class. Its comment in the int method says why it is long: negating int.MinValue would overflow in int.

For a caller holding a long, the natural call does not compile, and the tempting way out is a cast. In an unchecked context, casting 2500000000 to int gives -1794967296, so the text starts with "منفی یک میلیارد" and states a wrong, negative amount. That is a bad failure for something that probably ends up on a printed document. A decimal such as 2.5 fares little better: cast to int it becomes 2, and the result is "دو" with the half silently gone.

Making the private worker public is not enough. Groups stops at " میلیارد", which is index 3, so the largest value it can name has twelve digits. A long reaches nineteen digits, which needs index 6. The loop probably indexes Groups with its group counter, in which case 1000000000000 would run past the end of the table. The worker also relies on the int method for zero and the sign: given a negative number, its condition param > 0 is false at once and it has nothing to join.

I therefore want one path that covers everything, and decimal is the right type for it. It holds every int and every long exactly, so negating long.MinValue after conversion cannot overflow, and the special care that the int method takes today is no longer needed. The int and long methods become one-line conversions, while the decimal method owns the rules for zero, the sign and the fraction. The alternative, a long path beside a separate decimal path, would keep two copies of those rules and still need a trick for long.MinValue.

The scale table then has to reach as far as a decimal does. The largest decimal has twenty-nine digits, so its top group is index 9, or 10^27. The choice of names matters, because everyday speech sometimes uses تریلیون for 10^12. The table already has میلیارد for 10^9, which belongs to the long scale, and the consistent continuation is بیلیون for 10^12, بیلیارد for 10^15 and تریلیون for 10^18. I state that in a comment next to the table so that nobody has to guess.

For the fraction I read the digits after the point as a whole number and follow it with its denominator: 0.5 is "پنج دهم" and 0.25 is "بیست و پنج صدم". The denominators need no table of their own. The number of places splits into a group of three and a lead that is empty, "ده" or "صد", and the scale word comes from Groups. Four places give "ده هزارم" and six give "میلیونم". The scale words carry a leading space, so I trim it when the lead is empty.

Joining the whole part and the fraction with " و " looks tempting, since that is how the groups are joined. It would be ambiguous, though: 100.25 would read "صد و بیست و پنج صدم", which can just as well mean 125 hundredths. The word "ممیز" between the two parts removes the doubt, so 100.25 becomes "صد ممیز بیست و پنج صدم". When the whole part is zero I leave it out, because "پنج دهم" is complete by itself.

Trailing zeros need a decision, because a decimal remembers its scale: 2.50m and 2.5m are equal but stored differently. I multiply the fraction by ten only until it equals its own truncation, so both values stop after one place and give "دو ممیز پنج دهم". Equal numbers then always have equal words. The loop ends after at most 28 steps, which is the largest scale a decimal can have, and 28 places lead to index 9 of the table, the last one there is.

In the worker the division has to change with the type. With a long, param /= 1000 drops the remainder by itself, whereas with a decimal it would keep it, and 1234 would become 1.234. Truncating after each division restores the integer behaviour. The division is exact for the whole numbers that arrive here, because dividing by a thousand only moves the decimal point within digits the type can hold, so no rounding can push a group up by one. The worker also needs a new name, since a public method on long with the old name would clash with its signature.

Existing int callers keep their results. Zero still returns the first entry of Ones, negatives still get the same prefix, and the first four scale words are unchanged. An int argument still binds to the int method, as an exact match wins over a conversion to long or decimal. Elsewhere in the program this class is called for ToEnglishNumbers and IsNullOrEmptyOrWhiteSpace, and neither is involved here. The opening comment speaks of spelling integers out, so it has to mention fractional numbers as well.

Tests should pin the int behaviour first: 0 gives "صفر", 2024 gives "دو هزار و بیست و چهار", and int.MinValue gives a text starting with "منفی دو میلیارد". For long, 2500000000 should give "دو میلیارد و پانصد میلیون", 1000000000000 should give "یک بیلیون", and long.MinValue should complete and start with "منفی نه تریلیون".

For decimal I would check 2.5 against 2.50, then 0.25, 100.25 and -0.5, where the last should read "منفی پنج دهم". A case with four places such as 0.0005, which gives "پنج ده هزارم", covers the lead words. decimal.MaxValue and the smallest positive decimal belong there too, because they reach the last entry of the table from both sides and would expose an index error straight away.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for loosely typed input. They turn Persian and Arabic digits into ASCII,
  * convert numbers leniently, trim substrings, fix Persian letters, check national codes,
- * legal-person ids and mobile numbers, and spell integers out in Persian words. Most numeric and
- * validation helpers run input through ToEnglishNumbers first, so Persian or Arabic digits are
- * accepted wherever ASCII ones are.
+ * legal-person ids and mobile numbers, and spell whole and fractional numbers out in Persian
+ * words. Most numeric and validation helpers run input through ToEnglishNumbers first, so Persian
+ * or Arabic digits are accepted wherever ASCII ones are.
  */
 using System;
 using System.Collections.Generic;
@@ -202,28 +202,62 @@
         private static readonly string[] Ones = { "صفر", "یک", "دو", "سه", "چهار", "پنج", "شش", "هفت", "هشت", "نه", "ده", "یازده", "دوازده", "سیزده", "چهارده", "پانزده", "شانزده", "هفده", "هجده", "نوزده" };
         private static readonly string[] Tens = { "", "", "بیست", "سی", "چهل", "پنجاه", "شصت", "هفتاد", "هشتاد", "نود" };
         private static readonly string[] Hundreds = { "", "صد", "دویست", "سیصد", "چهارصد", "پانصد", "ششصد", "هفتصد", "هشتصد", "نهصد" };
-        private static readonly string[] Groups = { "", " هزار", " میلیون", " میلیارد" };
+
+        /// <summary>
+        /// Scale words by group of three digits: index 1 is 10^3, index 4 is 10^12 and index 9 is
+        /// 10^27, the top group a decimal can reach. They follow the long scale that میلیارد
+        /// belongs to, so 10^12 is بیلیون and 10^18 is تریلیون.
+        /// </summary>
+        private static readonly string[] Groups =
+        {
+            "", " هزار", " میلیون", " میلیارد", " بیلیون", " بیلیارد",
+            " تریلیون", " تریلیارد", " کوادریلیون", " کوادریلیارد"
+        };
 
         /// <summary>Writes a number in Persian words, e.g. 2024 => "دو هزار و بیست و چهار".</summary>
         public static string TranslateToPersianString(this int param)
         {
+            return TranslateToPersianString((decimal)param);
+        }
+
+        /// <summary>Writes a number in Persian words, e.g. 2500000000 => "دو میلیارد و پانصد میلیون".</summary>
+        public static string TranslateToPersianString(this long param)
+        {
+            // A decimal holds every long exactly, so negating long.MinValue there cannot overflow.
+            return TranslateToPersianString((decimal)param);
+        }
+
+        /// <summary>
+        /// Writes a number with its fraction in Persian words, e.g. 2.5 => "دو ممیز پنج دهم". A zero
+        /// whole part is left out, so 0.25 gives "بیست و پنج صدم", and trailing zeros are ignored, so
+        /// 2.50 reads the same as 2.5.
+        /// </summary>
+        public static string TranslateToPersianString(this decimal param)
+        {
             if (param == 0)
                 return Ones[0];
-            // Widening to long first keeps negating int.MinValue from overflowing.
             if (param < 0)
-                return "منفی " + TranslateToPersianString(-(long)param);
-            return TranslateToPersianString((long)param);
+                return "منفی " + TranslateToPersianString(-param);
+            var whole = decimal.Truncate(param);
+            var fraction = param - whole;
+            if (fraction == 0)
+                return WholeToWords(whole);
+            if (whole == 0)
+                return FractionToWords(fraction);
+            // Joining with " و " would make 100.25 read like 125 hundredths.
+            return WholeToWords(whole) + " ممیز " + FractionToWords(fraction);
         }
 
         /// <summary>
         /// Peels off three digits at a time from the right and gives each nonzero group its scale
         /// word, then joins the groups with " و ". So 1000005 gives "یک میلیون و پنج", because the
-        /// empty thousands group is skipped.
-        /// </summary>
-        private static string TranslateToPersianString(long param)
+        /// empty thousands group is skipped. The number must be positive and have no fraction.
+        /// </summary>
+        private static string WholeToWords(decimal param)
         {
             var parts = new List<string>();
-            for (var group = 0; param > 0; group++, param /= 1000)
+            // Dividing a decimal keeps the remainder as a fraction, so it is cut off each time.
+            for (var group = 0; param > 0; group++, param = decimal.Truncate(param / 1000))
             {
                 var three = (int)(param % 1000);
                 if (three != 0)
@@ -255,6 +289,32 @@
             return string.Join(" و ", words);
         }
 
+        /// <summary>
+        /// Handles a value between 0 and 1, both excluded: its digits are read as a whole number
+        /// and followed by their denominator. So 0.125 gives "صد و بیست و پنج هزارم".
+        /// </summary>
+        private static string FractionToWords(decimal fraction)
+        {
+            var places = 0;
+            while (fraction != decimal.Truncate(fraction))
+            {
+                fraction *= 10;
+                places++;
+            }
+            return WholeToWords(fraction) + " " + DenominatorToWords(places);
+        }
+
+        /// <summary>
+        /// Names the denominator for a count of decimal places: 1 is "دهم", 2 is "صدم", 3 is
+        /// "هزارم" and 4 is "ده هزارم".
+        /// </summary>
+        private static string DenominatorToWords(int places)
+        {
+            string[] leads = { "", Ones[10], Hundreds[1] };
+            // The scale words start with a space, which is not wanted when there is no lead.
+            return (leads[places % 3] + Groups[places / 3]).TrimStart() + "م";
+        }
+
         /// <summary>Marks a date column of a grid query to be shown with its time; the rows themselves are not changed.</summary>
         public static IQueryable<T> SetFullDate<T, TDate>(this IQueryable<T> query, Expression<Func<T, TDate>> dateSelector)
         {
